The activation step shows which option is chosen only by following the mouse. Someone who tabs to a button sees no change, so the step can highlight fast activation while the keyboard is about to press the email button. Make the highlight follow keyboard focus on the two buttons, and let Up and Down move between them when both options are offered. While either button has focus, the highlighted option must be the one the keyboard would press. Pointer behaviour and the look of both options stay as they are. Each option's look should also be described only once.

The highlight on this step is a statement about which activation path is current. Today it is driven from three places: pointer entry on the fast panel or its children, pointer entry on the email panel or its children, and the IsFastActiva setter. Each of them calls SelectFastActiva with a boolean. Nothing in InitDelegate listens for focus, so the keyboard has no say in what the panel shows.

That turns into a wrong picture quite easily. Suppose IsFastActiva is set to true. The fast button gets the frame at x 128 with bold white text, and the email button gets the frame at x 0 with regular black text. If the user then tabs to buttonEmailActiva, no handler here reacts, so the fast option still looks chosen. A key press at that point acts on the email button. The two options do different things, so the mismatch matters more than a missing focus rectangle would.

The first piece is to have each button's focus event call SelectFastActiva with that button's own value. In the same example, focus arriving on buttonEmailActiva calls SelectFastActiva(false). The email button takes the x 128 frame in bold white and the fast button goes back to x 0 in regular black. The result is what hovering over the email option gives.

I choose GotFocus over Enter deliberately. Enter can be raised while the previous control still holds the native focus, and it is not raised again when the window is reactivated. GotFocus fires when the focus has really arrived, and also when the user returns from another window. If the pointer has brushed the other option while the window was inactive, the highlight corrects itself on return.

Following focus alone leaves the opposite mismatch. With buttonEmailActiva focused, moving the pointer over the fast panel highlights fast while the keyboard still points at email. So pointer entry goes through a new ChooseOption, which first moves focus to the matching button if the other option's button holds it, and then applies the highlight. If focus is anywhere else, such as a text box, ChooseOption leaves it alone. Hovering must never pull someone out of a field they are typing in.

The IsFastActiva setter needs the same treatment. The registration form assigns this property, and the assignment can arrive while a button is focused. Setting it to true while the email button has focus would recreate the mismatch, so the setter also goes through ChooseOption. The call stays after the layout branch, which matters because the fast button can only take focus once panelSelect is visible again.

The GotFocus handlers call SelectFastActiva directly instead of ChooseOption. By then the focus is already where it should be, so there is nothing to move. When ChooseOption does move focus, the highlight is applied twice, once by the focus handler and once by ChooseOption itself. Both calls carry the same value, so the outcome is the same, and I prefer that to a flag that suppresses one of them.

For the arrows I override ProcessCmdKey. ProcessDialogKey would also be possible, but a container between the button and this control could use the arrows for its own navigation first. The override acts only on a bare Down with the fast button focused, or a bare Up with the email button focused. Every other key goes to the base method, so arrows typed into other controls are not affected.

The case with only one option falls out of Focus itself. When the setter has hidden panelSelect, buttonFastActiva cannot take focus and Focus returns false. Up on the email button then goes to the base method as it does now. I do not need a separate record of whether the fast path is offered, and there is no such copy to fall out of step with the layout. I also leave out wrapping: Up on the fast button and Down on the email button keep whatever meaning they have today.

SelectFastActiva itself deserves the rewrite at the same time, since more events now depend on it. Its two branches write the same properties with the roles swapped, so each option's look is spelled out twice, once chosen and once plain. A colour changed in one branch could easily be missed in the other. I split it by option instead: ShowFastOption and ShowEmailOption each take a selected flag, and SelectFastActiva passes isFast to one and its negation to the other.

A single helper taking a panel and a button would be shorter still. However, it would have to name the custom control types and assume that both options use the same ones, which these lines do not establish. Two methods written against the fields avoid that assumption. The gradient and border colours and the two frame offsets get names, because both methods need them. The values remain 215, 240, 255 for the gradient, 153, 185, 206 for the border, and 128 and 0 for the frames.

I also considered skipping the work when the requested option is already highlighted. I leave that out. The present code assigns BackgroundImage again every time the pointer enters a child, and the custom button may manage that image itself while hovered. Skipping the assignment could change how a hovered button looks. One small difference does remain: the fast option is now always written first, where today the chosen one is. Both are set within the same call, so this should not show.

Both buttons get TabStop set to true in SetUI, so that tabbing to them does not depend on how they were laid out. This only helps if the custom button accepts focus at all, which it probably does but still has to be checked. It is also worth checking where focus lands when the step first appears: if it lands on the email button by itself, the highlight will go there. That would still be honest, since that is the button the keyboard would press.

A test should host the control in a shown form and set IsFastActiva to true. Focusing buttonEmailActiva should then give it bold white text and leave the fast button regular black, and focusing the fast button should reverse that. Down and Up should move focus between the buttons, and Up should not move it when IsFastActiva is false. Pointer entry over the other option should take focus along when a button holds it, and should leave focus alone when another control does. Finally, both values of SelectFastActiva should still produce the colours, border styles and fonts they produce today.

@@ -2,8 +2,9 @@
  * Presents a registration activation step with two options: a fast path through a confirmation
  * dialog and an email path that asks a service to send an activation mail. The constructor builds
  * the designer controls first, then clips button and icon images from sprite sheets, then wires
- * hover handlers. Those handlers make the pointer entering either panel, or any of its direct
- * children, highlight that option through SelectFastActiva. When the embedded email control
+ * hover and focus handlers. The pointer entering either panel, or any of its direct children,
+ * highlights that option through ChooseOption. Keyboard focus on an option's button highlights
+ * it too, and Up and Down move the focus between both buttons. When the embedded email control
  * reports a change, IsFastActiva rearranges the panels, and each button's click handler raises
  * NextChanged on success and uploads a registration log line.
  */
@@ -20,6 +21,14 @@
     /// </summary>
     public partial class UserActivaControl : UserControl
     { 
+        // X offsets of the plain and the highlighted frame in the button sheet.
+        private const int PlainFrameX = 0;
+        private const int SelectedFrameX = 128;
+
+        // Lower gradient colour and border colour of the highlighted option's panel.
+        private static readonly Color SelectedBackColor = Color.FromArgb(215, 240, 255);
+        private static readonly Color SelectedBorderColor = Color.FromArgb(153, 185, 206);
+
         public UserActivaControl()
         {
             // InitializeComponent must run first, because SetUI and InitDelegate dereference the
@@ -45,6 +54,10 @@
             this.buttonEmailActiva.IsPaintTextWhenAway = true;
             this.buttonFastActiva.IsPaintTextWhenAway = true;
 
+            // Both buttons must be reachable with Tab, because their focus drives the highlight.
+            this.buttonFastActiva.TabStop = true;
+            this.buttonEmailActiva.TabStop = true;
+
             // Takes the lower half (y 32, height 32) of the 461x64 step strip, which matches the
             // 461x32 title panel.
             this.panelTitle.BackgroundImage = ResourcesReader.ClipImage(ResV2.注册步骤_461x64,0,32,461,32);
@@ -78,6 +91,10 @@
             this.userEmailCtrl.EmailChanged += new Action<bool>(userEmailCtrl_EmailChanged);
             this.buttonFastActiva.MouseEnter += new EventHandler(buttonFastActiva_MouseEnter);
             this.buttonEmailActiva.MouseEnter += new EventHandler(buttonEmailActiva_MouseEnter);
+            // GotFocus rather than Enter: it is raised once the focus has really arrived, and
+            // again when the window is reactivated.
+            this.buttonFastActiva.GotFocus += new EventHandler(buttonFastActiva_GotFocus);
+            this.buttonEmailActiva.GotFocus += new EventHandler(buttonEmailActiva_GotFocus);
             // The loop runs count + 1 times: indexes 0 to count - 1 hook each direct child, and
             // the extra index count hooks the panel itself. For example, panelSelect has 4
             // children, so 5 controls get a handler. Controls nested deeper than one level are not
@@ -88,7 +105,7 @@
                 Control ctrl = i == count ? this.panelSelect : this.panelSelect.Controls[i];
                 ctrl.MouseEnter += new EventHandler(delegate(object sender, EventArgs e)
                 {
-                    this.SelectFastActiva(true);
+                    this.ChooseOption(true);
                 });
             }
             // Same pattern for the email panel, which also has four children; entering it
@@ -99,7 +116,7 @@
                 Control ctrl = i == count ? this.panelEmailActiva : this.panelEmailActiva.Controls[i];
                 ctrl.MouseEnter += new EventHandler(delegate(object sender, EventArgs e)
                 {
-                    this.SelectFastActiva(false);
+                    this.ChooseOption(false);
                 });
             }
         }
@@ -130,7 +147,7 @@
                     this.panelEmailActiva.Location = this.panelSelect.Location;
                     this.panelSelect.Visible = false;
                 }
-                this.SelectFastActiva(value);
+                this.ChooseOption(value);
                 //增日志
                 string log = string.Format("用户点击了界面“两种激活方式”（{0}）的按钮", value ? 1 : 2);
                 DravoNex.renveTra.WebService.RegisterLog.UpRegLog(DravoNex.renveTra.WebService.RegisterLog.RegLogType.ShowTwoActivate, log, null);
@@ -168,6 +185,31 @@
             {
                 this.userEmailCtrl.Email = value;
             }
+        }
+
+        /// <summary>
+        /// 用上下方向键在两种激活方式之间切换
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The fast option is above the email option, so Down leads to email and Up leads back.
+            // Focus returns false when the target cannot take the focus, for example when the fast
+            // panel is hidden; the key then keeps its usual meaning.
+            if (keyData == Keys.Down && this.buttonFastActiva.Focused)
+            {
+                if (this.buttonEmailActiva.Focus())
+                {
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Up && this.buttonEmailActiva.Focused)
+            {
+                if (this.buttonFastActiva.Focus())
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void userEmailCtrl_EmailChanged(bool obj)
@@ -257,6 +299,35 @@
             DravoNex.renveTra.WebService.RegisterLog.UpRegLog(DravoNex.renveTra.WebService.RegisterLog.RegLogType.ClickEmailActivate, log, null);
         }
 
+        private void buttonFastActiva_GotFocus(object sender, EventArgs e)
+        {
+            // The focus is already in place here, so only the highlight has to follow.
+            this.SelectFastActiva(true);
+        }
+
+        private void buttonEmailActiva_GotFocus(object sender, EventArgs e)
+        {
+            this.SelectFastActiva(false);
+        }
+
+        /// <summary>
+        /// 选择一种激活方式，并让键盘焦点与高亮保持一致
+        /// </summary>
+        private void ChooseOption(bool isFast)
+        {
+            // The focus moves only when the other option's button holds it. Focus anywhere else,
+            // such as in a text box, is left alone, so hovering never interrupts typing.
+            if (isFast && this.buttonEmailActiva.Focused)
+            {
+                this.buttonFastActiva.Focus();
+            }
+            else if (!isFast && this.buttonFastActiva.Focused)
+            {
+                this.buttonEmailActiva.Focus();
+            }
+            this.SelectFastActiva(isFast);
+        }
+
         private void buttonFastActiva_MouseEnter(object sender, EventArgs e)
         {
             // The text stays white until SelectFastActiva next runs, which gives the unselected
@@ -274,60 +345,55 @@
         /// </summary>
         private void SelectFastActiva(bool isFast)  
         {
-            // The two branches mirror each other. The chosen panel gets a white-to-light-blue
-            // gradient with a rounded border, and its button gets the x 128 frame in bold white.
-            // The other panel's colours are cleared to Color.Empty with no border, and its button
-            // returns to the x 0 frame in regular black. Each call allocates new fonts and clipped
-            // images.
-            if (isFast)
-            {
-                this.panelSelect.BackgroundColor1 = Color.White;
-                this.panelSelect.BackgroundColor2 = Color.FromArgb(215, 240, 255);
-                this.panelSelect.BackgroundColor3 = Color.FromArgb(215, 240, 255);
-                this.panelSelect.BorderColor = Color.FromArgb(153, 185, 206);
-                this.panelSelect.BorderStyle = DravoNex.renveTra.Controls.ControlBorderStyle.RoundAngle;
-
-                // Only the Background and Normal images change; the Hover and Press frames from
-                // SetUI stay at x 256.
-                this.buttonFastActiva.BackgroundImage = ResourcesReader.ClipImage(ResV2.注册激活, 128, 0, 128, 37);
-                this.buttonFastActiva.NormalBackgroundImage = ResourcesReader.ClipImage(ResV2.注册激活, 128, 0, 128, 37);
-                this.buttonFastActiva.ForeColor = Color.White;
-                this.buttonFastActiva.Font = new Font("微软雅黑", 14, FontStyle.Bold, GraphicsUnit.Pixel);
-                this.panelEmailActiva.BackgroundColor1 = Color.Empty;
-                this.panelEmailActiva.BackgroundColor2 = Color.Empty;
-                this.panelEmailActiva.BackgroundColor3 = Color.Empty;
-                this.panelEmailActiva.BorderColor = Color.Empty;
-                this.panelEmailActiva.BorderStyle = DravoNex.renveTra.Controls.ControlBorderStyle.None;
-
-                this.buttonEmailActiva.BackgroundImage = ResourcesReader.ClipImage(ResV2.注册激活, 0, 0, 128, 37);
-                this.buttonEmailActiva.NormalBackgroundImage = ResourcesReader.ClipImage(ResV2.注册激活, 0, 0, 128, 37);
-                this.buttonEmailActiva.ForeColor = Color.Black;
-                this.buttonEmailActiva.Font = new Font("微软雅黑", 14, FontStyle.Regular, GraphicsUnit.Pixel);
-            }
-            else
-            {
-                this.panelEmailActiva.BackgroundColor1 = Color.White;
-                this.panelEmailActiva.BackgroundColor2 = Color.FromArgb(215, 240, 255);
-                this.panelEmailActiva.BackgroundColor3 = Color.FromArgb(215, 240, 255);
-                this.panelEmailActiva.BorderColor = Color.FromArgb(153, 185, 206);
-                this.panelEmailActiva.BorderStyle = DravoNex.renveTra.Controls.ControlBorderStyle.RoundAngle;
-
-                this.buttonEmailActiva.BackgroundImage = ResourcesReader.ClipImage(ResV2.注册激活, 128, 0, 128, 37);
-                this.buttonEmailActiva.NormalBackgroundImage = ResourcesReader.ClipImage(ResV2.注册激活, 128, 0, 128, 37);
-                this.buttonEmailActiva.ForeColor = Color.White;
-                this.buttonEmailActiva.Font = new Font("微软雅黑", 14, FontStyle.Bold, GraphicsUnit.Pixel);
-                this.panelSelect.BackgroundColor1 = Color.Empty;
-                this.panelSelect.BackgroundColor2 = Color.Empty;
-                this.panelSelect.BackgroundColor3 = Color.Empty;
-                this.panelSelect.BorderColor = Color.Empty;
-                this.panelSelect.BorderStyle = DravoNex.renveTra.Controls.ControlBorderStyle.None;
-
-
-                this.buttonFastActiva.BackgroundImage = ResourcesReader.ClipImage(ResV2.注册激活, 0, 0, 128, 37);
-                this.buttonFastActiva.NormalBackgroundImage = ResourcesReader.ClipImage(ResV2.注册激活, 0, 0, 128, 37);
-                this.buttonFastActiva.ForeColor = Color.Black;
-                this.buttonFastActiva.Font = new Font("微软雅黑", 14, FontStyle.Regular, GraphicsUnit.Pixel);   
-            }
+            // Exactly one option is highlighted at a time. Each call allocates new fonts and
+            // clipped images.
+            this.ShowFastOption(isFast);
+            this.ShowEmailOption(!isFast);
+        }
+
+        /// <summary>
+        /// 显示“快速激活”选项的高亮或普通外观
+        /// </summary>
+        private void ShowFastOption(bool selected)
+        {
+            // Highlighted: white-to-light-blue gradient, rounded border, bold white button text.
+            // Plain: colours cleared to Color.Empty, no border, regular black button text.
+            this.panelSelect.BackgroundColor1 = selected ? Color.White : Color.Empty;
+            this.panelSelect.BackgroundColor2 = selected ? SelectedBackColor : Color.Empty;
+            this.panelSelect.BackgroundColor3 = selected ? SelectedBackColor : Color.Empty;
+            this.panelSelect.BorderColor = selected ? SelectedBorderColor : Color.Empty;
+            this.panelSelect.BorderStyle = selected
+                ? DravoNex.renveTra.Controls.ControlBorderStyle.RoundAngle
+                : DravoNex.renveTra.Controls.ControlBorderStyle.None;
+
+            // Only the Background and Normal images change; the Hover and Press frames from
+            // SetUI stay at x 256.
+            int frameX = selected ? SelectedFrameX : PlainFrameX;
+            this.buttonFastActiva.BackgroundImage = ResourcesReader.ClipImage(ResV2.注册激活, frameX, 0, 128, 37);
+            this.buttonFastActiva.NormalBackgroundImage = ResourcesReader.ClipImage(ResV2.注册激活, frameX, 0, 128, 37);
+            this.buttonFastActiva.ForeColor = selected ? Color.White : Color.Black;
+            this.buttonFastActiva.Font = new Font("微软雅黑", 14, selected ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// 显示“邮箱激活”选项的高亮或普通外观
+        /// </summary>
+        private void ShowEmailOption(bool selected)
+        {
+            // Same two looks as in ShowFastOption, applied to the email panel and its button.
+            this.panelEmailActiva.BackgroundColor1 = selected ? Color.White : Color.Empty;
+            this.panelEmailActiva.BackgroundColor2 = selected ? SelectedBackColor : Color.Empty;
+            this.panelEmailActiva.BackgroundColor3 = selected ? SelectedBackColor : Color.Empty;
+            this.panelEmailActiva.BorderColor = selected ? SelectedBorderColor : Color.Empty;
+            this.panelEmailActiva.BorderStyle = selected
+                ? DravoNex.renveTra.Controls.ControlBorderStyle.RoundAngle
+                : DravoNex.renveTra.Controls.ControlBorderStyle.None;
+
+            int frameX = selected ? SelectedFrameX : PlainFrameX;
+            this.buttonEmailActiva.BackgroundImage = ResourcesReader.ClipImage(ResV2.注册激活, frameX, 0, 128, 37);
+            this.buttonEmailActiva.NormalBackgroundImage = ResourcesReader.ClipImage(ResV2.注册激活, frameX, 0, 128, 37);
+            this.buttonEmailActiva.ForeColor = selected ? Color.White : Color.Black;
+            this.buttonEmailActiva.Font = new Font("微软雅黑", 14, selected ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel);
         }
 
     }
